The print helper can only put one control on paper. It ends the response as soon as that control is written, so a page holding several printable sections cannot send them out together: a second call is never reached. Make it possible to print a group of controls in one go, in the order given, each starting on a new sheet, with one print dialog at the end. Hidden controls must not cost a blank sheet, and an empty group should leave the current response alone. Printing a single control must give the same output as today.

The print helper is built around exactly one control. PrintWebControl takes a ctrl, widens it if it is a WebControl, puts it in a fresh HtmlForm on a throwaway Page, renders that page to a string, writes the string to the response with a window.print call after it, and then calls Response.End. The last step is what makes the limit hard. A caller cannot print two sections by calling the helper twice, because Response.End stops the request and the second call never runs.

The print page calls this helper in four places, each time with a single control such as DivPrintTime or DivPrintDaily. A caller who wants the time section and the daily section on paper together has to wrap both in a common container and pass that, and then nothing separates them: they run on one after the other on the same sheet. The need is therefore a group print that knows where one section ends and the next begins.

I consider moving the Response.Clear and Response.End calls out so that callers can invoke the helper repeatedly and finish themselves. That would change what every present caller gets, since they rely on the helper to end the request, and it would also produce several forms and several print dialogs. Rendering all the controls into one form on one page fits the code better: there is still one render, one startup script, one window.print and one End. So the body becomes PrintWebControls, which takes a sequence of controls, and PrintWebControl with a control and a script hands it an array of one. The public signatures that callers use stay as they are.

For the sheet separation I use a div with the page-break-before style set to always, placed around every control that follows a visible one. Putting the style on the control itself is tempting but not general: the parameter type is Control, which has no Style member, and writing into a caller's styling is less tidy than a wrapper. The control that opens the printout goes straight into the form without any wrapper, and that keeps the single-control markup identical to what is rendered today.

Take one Panel as the first example. Under the present lines its Width becomes 100%, it is added directly to frm, and the page is rendered. Under the new lines the list has one entry, the loop widens it the same way, sheetStarted is still false when it is reached, and it is added directly to frm. The HTML written to the response is the same.

Now take two visible Panels, A and B. Today, calling the helper for A and then for B yields a response with A and the print call, and B is lost because the request has ended. With the group call, A goes into the form directly and sets sheetStarted, and B goes into a div carrying page-break-before:always. The response holds both, A on the first sheet and B at the top of the next, with one print call after them.

Hidden controls need care. A control with Visible set to false renders nothing, but a wrapper around it would still render and force a break, leaving a blank sheet. So the wrapper takes over the visibility of its control, and sheetStarted is only set by a control that is visible. For A visible, B hidden and C visible, the output is A, then C in a wrapper, and no empty div for B. If A is the hidden one, B opens the printout without a break in front of it.

The moment at which Visible is read matters, because the property also answers false when a parent is hidden. Today a control inside a hidden panel still prints, since adding it to the new form detaches it from that panel before rendering. If I filtered the list up front, such a control would vanish from the printout. Reading Visible only after the control has moved means that only its own setting counts, which matches how the single print treats it.

Moving controls also affects how the sequence is read. Adding a control to the form removes it from its former parent, so a lazy query over a live Controls collection would be modified while it is being walked. I copy the sequence into a List first and loop over the copy. The copy also makes the empty case simple: with a count of zero the method returns before the response is cleared, so the caller's page is delivered normally instead of an empty sheet with a print dialog.

Two limits remain and I accept them. A control can have only one parent, so one that is listed twice ends up at its last position and is printed only once. Controls taken from different naming containers may also share an ID once they sit in the same form; plain rendering probably tolerates that, but a control that looks up another by ID may not, so it is worth checking before mixing sections from several user controls.

A test should pin the single-control HTML against the present output, since that is the promise to existing callers. Beyond that, it should cover two visible controls giving exactly one wrapper with the break style, a hidden control in the first and in the middle position giving no stray break, a control inside a hidden parent still being rendered, and an empty sequence leaving the response untouched. The header comment and the comment on the form speak of one control, so both have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Declares a page-change event payload holding the current page number, total pages and page size,
- * a matching delegate type, and a print helper. The helper renders one control inside a new page
- * and form, replaces the current response with that HTML followed by a window.print call, and then
- * ends the response.
+ * a matching delegate type, and a print helper. The helper renders one control, or several with
+ * each starting a new sheet, inside a new page and form, replaces the current response with that
+ * HTML followed by a window.print call, and then ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -69,13 +70,31 @@
 
     public static void PrintWebControl(System.Web.UI.Control ctrl, string Script)
     {
+        PrintWebControls(new System.Web.UI.Control[] { ctrl }, Script);
+    }
+
+    // Prints the controls in the given order as one printout, each visible one starting a new
+    // sheet. Without any control there is nothing to print and the current response is left alone.
+    public static void PrintWebControls(IEnumerable<System.Web.UI.Control> ctrls, string Script)
+    {
+        // Printing moves the controls out of their parents, so a sequence that reads from a live
+        // Controls collection has to be copied before the first move.
+        List<System.Web.UI.Control> sheets = new List<System.Web.UI.Control>(ctrls);
+        if (sheets.Count == 0)
+        {
+            return;
+        }
         StringWriter stringWrite = new StringWriter();
         System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
         // WebControl instances are stretched to full width for the printout; other controls keep
         // their own sizing.
-        if (ctrl is System.Web.UI.WebControls.WebControl)
+        System.Web.UI.WebControls.Unit w = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
+        foreach (System.Web.UI.Control ctrl in sheets)
         {
-            System.Web.UI.WebControls.Unit w = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage); ((System.Web.UI.WebControls.WebControl)ctrl).Width = w;
+            if (ctrl is System.Web.UI.WebControls.WebControl)
+            {
+                ((System.Web.UI.WebControls.WebControl)ctrl).Width = w;
+            }
         }
         System.Web.UI.Page pg = new System.Web.UI.Page();
         pg.EnableEventValidation = false;
@@ -83,12 +102,28 @@
         {
             pg.ClientScript.RegisterStartupScript(pg.GetType(), "PrintJavaScript", Script);
         }
-        // Many server controls must sit inside a server form to render, so the control goes into a
-        // new HtmlForm on the throwaway page; adding it also removes it from its current parent.
+        // Many server controls must sit inside a server form to render, so all controls go into one
+        // new HtmlForm on the throwaway page; adding one also removes it from its current parent.
         System.Web.UI.HtmlControls.HtmlForm frm = new System.Web.UI.HtmlControls.HtmlForm();
         pg.Controls.Add(frm);
         frm.Attributes.Add("runat", "server");
-        frm.Controls.Add(ctrl);
+        bool sheetStarted = false;
+        foreach (System.Web.UI.Control ctrl in sheets)
+        {
+            if (sheetStarted)
+            {
+                frm.Controls.Add(CreateNextSheet(ctrl));
+            }
+            else
+            {
+                frm.Controls.Add(ctrl);
+            }
+            // Visible also depends on the parents, so it is read only after the control has moved.
+            if (ctrl.Visible)
+            {
+                sheetStarted = true;
+            }
+        }
         pg.DesignerInitialize();
         pg.RenderControl(htmlWrite);
         string strHTML = stringWrite.ToString();
@@ -100,4 +135,15 @@
         // page follows the printout.
         HttpContext.Current.Response.End();
     }
+
+    // Wraps a control so that it starts a new sheet. A hidden control hides its wrapper as well,
+    // otherwise the empty block would still cost a blank sheet.
+    private static System.Web.UI.Control CreateNextSheet(System.Web.UI.Control ctrl)
+    {
+        System.Web.UI.HtmlControls.HtmlGenericControl sheet = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+        sheet.Style.Add("page-break-before", "always");
+        sheet.Controls.Add(ctrl);
+        sheet.Visible = ctrl.Visible;
+        return sheet;
+    }
 }
